The cylinder sync list fetches its status rows only when a caller refreshes it or changes the lab assignment. If it stays open while cylinders sync, it goes on showing old statuses with no hint that they are old. Let a caller set AutoRefreshSeconds so that the list refreshes itself at that interval once it has an assignment and a connection. 0, the default, must keep today's behaviour; negative or unusably large values should be rejected. A failed refresh must not repeat by itself. Callers also need an AutoRefreshed event, raised after each timed refresh, because the focused row may have changed.

The control exists to show sync status, and status is something that moves while the user looks at it. Today OpenRefreshData runs the base refresh and then ConfigureData, and that happens only when somebody calls it. ChangeLabAssignmentID ends with such a call, so the rows are as fresh as the last assignment change and no fresher. Nothing in the control asks again by itself. I know that the import dialog creates this list and calls ChangeLabAssignmentID with its step's lab assignment, so probably the grid is filled once there and then ages for as long as the dialog is open.

The remedy could sit in the dialog, as a timer that calls OpenRefreshData. I prefer to put it in the control, because the control knows the two things that decide whether a repeat makes sense: whether an assignment has been set and whether there is a connection. It also already has a components container, which is the usual home for a forms timer. A System.Windows.Forms.Timer ticks on the UI thread, so the grid can be refilled from the tick without marshalling. A background thread would keep the window livelier during a slow query, but it would use the same connection from two threads, and I do not want to take that on here.

The public surface is an int property, AutoRefreshSeconds, with 0 meaning off. That default matters: a caller that never touches the property gets a timer that exists but never starts, so it sees the same refreshes at the same moments as now. I use seconds because nobody needs to poll a status several times per second. The timer takes its interval as an int in milliseconds, so the upper bound is int.MaxValue / 1000, which is 2147483. Anything above that would overflow in the multiplication, and a negative period has no meaning, so both raise ArgumentOutOfRangeException before the stored value changes.

The field comment says that the assignment id stays 0 until ChangeLabAssignmentID is called, and that a refresh before then queries with 0. An explicit refresh may keep doing that, but repeating a query for assignment 0 on a timer would be pure waste. So the timer starts only when the period is above 0, the id is not 0 and Connection is not null. The order in which a caller sets things up does not matter much: setting the period first is harmless, because the refresh inside ChangeLabAssignmentID evaluates the same condition again afterwards. A connection that arrives late is picked up at the next explicit refresh.

Every refresh, whoever asks for it, should restart the wait. If the user changes the assignment one second before a tick is due, a second query right after the first gains nothing. I therefore stop the timer at the top of OpenRefreshData and restart it at the end, and the tick handler simply calls OpenRefreshData. Stopping first also covers re-entry: should anything pump messages during the fetch, no tick can begin another refresh inside the running one.

The same ordering settles failures. If the base refresh or ConfigureData throws, the exception travels to the caller as it does today, and the restart is never reached. On a timed refresh that means one error instead of a new one at every interval, which in a forms program could pile up message boxes over a lost connection. The timer comes back with the next refresh that succeeds, or when the caller sets AutoRefreshSeconds again. I deliberately do not catch the exception in the tick, because a status list that silently stops being current is the very problem I am trying to remove.

A timed refresh happens behind the caller's back, and the selected cylinder and sample number are read from the focused row. Whether the base grid keeps the focus when a new data set is assigned still has to be checked; I assume it may not. That is why I add an AutoRefreshed event, raised after a timed refresh has completed and not after an explicit one, whose caller already knows about it. A dialog can re-read the selection there. If it needs the rows to hold still while it works on one of them, it can set the period to 0 and restore it later.

Take a caller that sets assignment 4711 and leaves the list open. At present the rows are fetched once, inside ChangeLabAssignmentID, and then stay. With AutoRefreshSeconds at 30, the same call fetches once and starts a wait of 30000 milliseconds; each tick fetches again for 4711 and then raises AutoRefreshed. With the property left at 0, there is still just the one fetch. Setting 2147483 is accepted and gives 2147483000 milliseconds, while 2147484 and -1 are both refused and leave the earlier period in force.

Cleanup needs no separate step. The timer is constructed with the components container, so disposing that container disposes the timer as well, and no tick should reach a closed control. The summary at the top of the file describes the refresh as something callers trigger, so it has to mention the timed repeat and the event too.

A test should pin down that the default period never starts a repeat, that a period without an assignment does not either, and that out-of-range values throw and keep the old value. It should also check that AutoRefreshed follows a timed refresh but not an explicit one, and that a throwing refresh is not tried again by itself. These need a message loop and a connection, or a small subclass that overrides OpenRefreshData to count calls and still calls the base.

@@ -2,7 +2,9 @@
  * Shows the cylinder sync status rows for one lab assignment in a grid and lets callers read the
  * cylinder ID and sample number of the focused row. ChangeLabAssignmentID stores the assignment
  * and then refreshes. The refresh runs the base refresh and then fetches the status list through a
- * data library that is built once from the control's connection.
+ * data library that is built once from the control's connection. With AutoRefreshSeconds above 0
+ * the same refresh also repeats on a timer once an assignment is set, and AutoRefreshed tells
+ * callers when a timed one has run.
  */
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -19,6 +21,15 @@
         /// Stays 0 until ChangeLabAssignmentID is called, so a refresh before that queries with 0.
         /// </summary>
         private int _LabAssignmentID;
+
+        /// <summary>
+        /// Longest period whose milliseconds still fit the int that the timer takes.
+        /// </summary>
+        private const int _MaxAutoRefreshSeconds = int.MaxValue / 1000;
+
+        private int _AutoRefreshSeconds;
+
+        private System.Windows.Forms.Timer _AutoRefreshTimer;
 
         private System.ComponentModel.IContainer components;
 
@@ -37,6 +48,32 @@
             get { return GetSelectedIntValueByFieldName(ZalsavanFieldNames._tf_Sample_Number); }
         }
 
+        /// <summary>
+        /// Seconds between timed refreshes; 0, the default, turns them off. Setting it starts the
+        /// wait anew.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Seconds between automatic refreshes, 0 for none")]
+        public int AutoRefreshSeconds
+        {
+            get { return _AutoRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > _MaxAutoRefreshSeconds)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _AutoRefreshSeconds = value;
+                RestartAutoRefreshTimer();
+            }
+        }
+
+        /* events */
+
+        /// <summary>
+        /// Raised after a timed refresh only, so callers can read the focused row again.
+        /// </summary>
+        public event System.EventHandler AutoRefreshed;
+
         /* construction */
 
         public LabAssignmentCylinderSyncList()
@@ -46,8 +83,12 @@
 
         public override void OpenRefreshData()
         {
+            // Stopped first so that no tick can start a second refresh while this one runs. If it
+            // throws, the timer stays stopped instead of failing again at every tick.
+            _AutoRefreshTimer.Stop();
             base.OpenRefreshData();
             ConfigureData();
+            RestartAutoRefreshTimer();
         }
 
         private void ConfigureData()
@@ -80,6 +121,28 @@
             OpenRefreshData();
         }
 
+        private void RestartAutoRefreshTimer()
+        {
+            _AutoRefreshTimer.Stop();
+            // Without a connection or an assignment there is no status to fetch, so no wait starts.
+            if (_AutoRefreshSeconds > 0 && _LabAssignmentID != 0 && Connection != null)
+            {
+                _AutoRefreshTimer.Interval = _AutoRefreshSeconds * 1000;
+                _AutoRefreshTimer.Start();
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            OpenRefreshData();
+
+            System.EventHandler handler = AutoRefreshed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +155,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // Created in the container, so that disposing components also stops the timer.
+            _AutoRefreshTimer = new System.Windows.Forms.Timer(components);
+            _AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
         }
     }
 }
